A group row can fail with an overflow exception although its aggregate is well defined. This happens when a numeric cell holds NaN, infinity or a number beyond decimal's range. It also happens when only the maximum, minimum, range or count is wanted but the running total grows too large, and when rounding pushes the variance of nearly equal values below zero. Cells that decimal cannot hold should be left out like other unconvertible values, unneeded totals should never matter, and variance should never be negative. Sums or squares that are needed and do not fit may still throw.

The comment in the row loop promises that values which fail conversion are left out of every aggregate, the count included. The numeric branch of TryConvertToDecimal does not keep that promise. It calls Convert.ToDecimal and returns true, so it has no way to report failure. For a double or float that is NaN, infinite or too large, Convert.ToDecimal throws OverflowException, and that exception leaves the method instead of becoming a skipped cell.

Take a column summed over cells holding 2, double.NaN and 4. Today the second cell throws, so the group has no sum at all. With the conversion reporting false for that cell, the loop passes over it and the sum is 6. I rely on IsNumeric accepting double and float, which is probably so given its name, but it is worth confirming.

I catch OverflowException around the single conversion call rather than testing the range beforehand. A range test needs separate handling for double and float, and its upper bound is awkward because decimal.MaxValue has no exact double counterpart. The exception is precisely the platform's statement that the number does not fit, so the outcome cannot drift from what Convert.ToDecimal accepts. I catch nothing broader, because another exception type would point to a different fault that I do not want to hide. The cost is an exception per bad cell, which I accept since such cells should be rare.

The second weakness is in the accumulation. The loop adds every value to sum whatever the aggregate is, while only the squares are conditional. Two cells of decimal.MaxValue under Maximum therefore throw at the second addition, though the answer is simply decimal.MaxValue. The existing doCalcSquares flag already shows the pattern to follow, so I add a matching doCalcSum that is true for Sum, Average and the four variance and deviation aggregates. With it, the maximum of those two cells comes back as decimal.MaxValue, and Minimum and Count are freed from the same dependency.

Range deserves a closer look, because its result is itself a subtraction. Once the total is out of the way, it can still overflow when the distance between the extremes exceeds decimal. That is a result which truly cannot be expressed, so an exception remains reasonable there. The same holds for a needed sum or a needed square. Clamping those to decimal.MaxValue would put a plausible but false number in a group row, which is worse than a failure.

The third weakness concerns rounding. All four variance and deviation cases use the mean of squares minus the squared mean. Mathematically that difference is never negative, but decimal keeps at most 28 or 29 significant digits, so the two terms can round differently. Two cells of 2.00000000000001 are enough. Each square is 4.0000000000000400000000000001, and their sum no longer fits with 28 decimals, so it becomes 8.00000000000008. Half of that is 4.00000000000004, which is smaller than the squared mean by 0.0000000000000000000000000001.

For that input VarPop currently returns a tiny negative number and Var returns twice it. The deviation cases are worse: Math.Sqrt of a negative double is NaN, and casting NaN to decimal throws OverflowException. Under the new lines the difference is replaced by 0 whenever it falls below zero, so all four aggregates give 0, which is the correct answer for two equal cells.

I put the subtraction and the clamp in one small private method, since the same expression stands in four places and a clamp copied four times would be easy to miss in one of them. The cnt <= 1 guards stay in the cases, so the helper is never called with a zero count. I considered accumulating deviations from a running mean instead, which is numerically stronger, but it could alter the last digits of variances that work today. The clamp touches only negative differences, and the scaling by cnt / (cnt - 1) keeps its order of operations.

The two callers in the group row either format the returned decimal through the column or box it as a value. Neither needs to change, because the signature and return type are untouched. The practical gain for them is that they receive a number where an exception would have come out. The loop comment should mention the numbers decimal cannot hold, so that their absence from the count reads as intended.

Tests should pin the sum of 2, NaN and 4 as 6, with infinity and 1E30 behaving the same way and the count being 2. They should check Maximum, Minimum, Count and Range over two decimal.MaxValue cells, where Range is 0, and confirm that Sum over those cells still throws. Two cells of 2.00000000000001 should give 0 for all four spread aggregates. Finally, values 2 and 4 should keep a population variance of 1 and a sample variance of 2.

@@ -24,12 +24,17 @@
 			var seeded = false;
 			var doCalcSquares = agg == GridAggregate.Std || agg == GridAggregate.Var || agg == GridAggregate.StdPop || agg == GridAggregate.VarPop;
 
+			// The total is kept only where the result needs it, so that it cannot overflow
+			// while looking for, say, the maximum of very large values.
+			var doCalcSum = doCalcSquares || agg == GridAggregate.Sum || agg == GridAggregate.Average;
+
 			foreach (var row in rows)
 			{
 				var val = row.GetCellValue(GridCellType.Cell, c);
 
 				// Empty strings, dates and values that fail conversion are left out of every
-				// aggregate, the count included.
+				// aggregate, the count included. NaN, infinity and numbers beyond the range of
+				// decimal fail conversion too.
 				if (object.Equals(val, string.Empty))
 					val = null;
 
@@ -55,7 +60,9 @@
 					if (d > max)
 						max = d;
 
-					sum += d;
+					if (doCalcSum)
+						sum += d;
+
 					if (doCalcSquares)
 						sum2 += d * d;
 
@@ -81,16 +88,14 @@
 					case GridAggregate.Sum:
 						return sum;
 					case GridAggregate.VarPop:
-						// Population variance as mean of squares minus squared mean: values 2 and
-						// 4 give 10 - 9 = 1.
-						return cnt <= 1 ? 0 : sum2 / cnt - avg * avg;
+						return cnt <= 1 ? 0 : GetPopulationVariance(sum2, avg, cnt);
 					case GridAggregate.StdPop:
-						return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)(sum2 / cnt - avg * avg));
+						return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)GetPopulationVariance(sum2, avg, cnt));
 					case GridAggregate.Var:
 						// Sample variance scales by n/(n-1): values 2 and 4 give 1 * 2 / 1 = 2.
-						return cnt <= 1 ? 0 : (sum2 / cnt - avg * avg) * cnt / (cnt - 1);
+						return cnt <= 1 ? 0 : GetPopulationVariance(sum2, avg, cnt) * cnt / (cnt - 1);
 					case GridAggregate.Std:
-						return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)((sum2 / cnt - avg * avg) * cnt / (cnt - 1)));
+						return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)(GetPopulationVariance(sum2, avg, cnt) * cnt / (cnt - 1)));
 					// Custom and None return 0.
 					default:
 						return 0;
@@ -98,7 +103,23 @@
 			}
 		}
 
-		/// <summary>Attempts to convert strings and other objects to decimal. </summary>
+		/// <summary>
+		/// Population variance as mean of squares minus squared mean: values 2 and 4 give
+		/// 10 - 9 = 1. The count must not be zero.
+		/// </summary>
+		private static decimal GetPopulationVariance(decimal sum2, decimal avg, decimal cnt)
+		{
+			var variance = sum2 / cnt - avg * avg;
+
+			// Rounding can leave the difference just below zero when the values are (nearly)
+			// equal, e.g. for 2.00000000000001 twice. Its square root would then be NaN.
+			return variance < 0 ? 0 : variance;
+		}
+
+		/// <summary>
+		/// Attempts to convert strings and other objects to decimal. Returns false and leaves
+		/// the value as it is if decimal cannot hold it.
+		/// </summary>
 		private static bool TryConvertToDecimal(ref object val)
 		{
 			if (val is decimal) return true;
@@ -106,7 +127,15 @@
 
 			if (tp.IsNumeric())
 			{
-				val = Convert.ToDecimal(val);
+				try
+				{
+					val = Convert.ToDecimal(val);
+				}
+				catch (OverflowException)
+				{
+					// NaN, infinity or a number beyond the range of decimal.
+					return false;
+				}
 				return true;
 			}
 
